Choosing the library database import again while an earlier choice is still opening its database begins a second, overlapping import with its own open and its own messages. A repeat choice during that wait should do nothing, and the action must be available again once the open ends, whether it succeeds or fails.

The action is `async void` and hands the database open to a worker thread, so the calling thread is free while the open runs. That is good for the interface, but nothing at the top of the method notes that an open is already under way. Each call builds its own `PhototecaImportContext`, describes and logs the library, and goes on to its own open. With two quick choices from the menu, both calls pass through every step, and each probably ends by starting its own job over the same photos.

I want a static flag that is tested on entry, set just before the `try`, and cleared in a `finally` attached to that same `try`. The file already does this for the phone fix dialog with `isPhoneFixDialogOpen`, so the idea is familiar here. Sharing that flag would be wrong, because an open dialog would then block an import. A lock does not suit either: the action is presumably always called from the interface thread, so a plain bool is enough, and a second call should return rather than wait.

Where the flag is set matters. `PhototecaDatabase.Describe` and the log call sit outside the `try`; if the flag were set before them and one threw, it would stay true and the action would be dead until restart. Between the test and the assignment there is no await, so a second call on the same thread cannot slip in. The `catch` returns early, but the `finally` still runs after its message box closes, so a failed open leaves the action usable.

Take two choices made while one unreadable database is opening. At present both calls open it and the user gets two error boxes; with the flag the second call returns before it describes or logs anything, and one box appears. Two choices made one after the other, each after the previous open has ended, both find the flag false and run in full as they do now. A test should hold the open pending, call the action twice and expect one open, then let it throw and check that a third call opens again.

@@ -21,6 +21,8 @@
 internal sealed partial class ImportActions
 {
   private static bool isPhoneFixDialogOpen;
+  // True while the library import waits for its database to open on the worker thread.
+  private static bool isLibraryDatabaseOpening;
   internal static ImportBrowserView importBrowser;
 
   internal static void Action_ImportToLibrary()
@@ -56,12 +58,19 @@
   /// <summary>
   /// The steps run in order: describe and log the library, open the database, then check for an
   /// exception, a null database and an empty file list, each ending with its own message box.
+  /// A call made while an earlier one is still opening the database returns without doing anything.
   /// </summary>
   internal static async void Action_ImportFromCalretec()
   {
+    // The calling thread stays free during the open, so the action can be chosen again before the
+    // first call has finished.
+    if (isLibraryDatabaseOpening)
+      return;
     PhototecaImportContext context = new PhototecaImportContext();
     context.libraryInfo = PhototecaDatabase.Describe();
     Logger.Append(StringLookup.Get(1614648712) + context.libraryInfo?.ToString());
+    // Set only here, so an exception from the lines above cannot leave the flag on.
+    isLibraryDatabaseOpening = true;
     try
     {
       // Task.Run keeps the open off the calling thread, and the await resumes on the captured
@@ -74,6 +83,10 @@
       SentrySdk.CaptureException(ex, context.ConfigureErrorScope);
       MessageBox.Show(TR.Import.Calretec_cannot_be_read, BasicConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
       return;
+    }
+    finally
+    {
+      isLibraryDatabaseOpening = false;
     }
     // This runs before the null check, so the info event is recorded even when no database was
     // found.
